Numbered message bodies in a mail dump can end up sharing one path. The number moves on only when a message is written to the content description. If that step fails or is skipped after the body was saved, the next body goes to the same path. It also happens when an account comes up twice in one dump, or when a provider's own path looks like a numbered one. A restored message could then carry another message's text. Every numbered body should get a path nothing else in the dump has used; ordinary dumps must keep today's paths, and provider-chosen paths must be used as given.

The path of a numbered body is computed from two things, the account's stored name and m_msgCounter, and getMessageBodyPath only reads the counter. The one place that moves it forward is DumpMessage, after WriteMailMessage returns. So saving a body and using up its number are separate steps, and the writer relies on the second always following the first. Nothing in the naming itself notices when it doesn't.

With an account stored as bob, the good case works. The first body goes to bob/Msg1.msg, DumpMessage moves the counter to 2, and the next body goes to bob/Msg2.msg. Now suppose WriteMailMessage throws for the first message and the provider carries on with the next one. The increment is never reached, the counter is still 1, and the second body is also saved as bob/Msg1.msg. The same happens if the provider gives up on a message between saving its body and calling DumpMessage.

Two more routes lead to the same clash. BeginDumpAccount sets the counter back to 1 without regard to what the dump already holds, so an account that is begun a second time starts again at bob/Msg1.msg. And the overloads that take a messageBodyPath pass it straight to the content writer, so a provider that saves under bob/Msg2.msg leaves no trace that a later numbered body could avoid. Several providers do save under their message's own BodyPath, so both kinds of path can occur in one program, though probably rarely within one account.

What the content writer does with a repeated path still has to be checked; it probably either replaces the earlier body or stores two under one name. Neither is acceptable, because a message is found again through its BodyPath. In the failure case the orphaned body might be the one that survives, and the good message would then restore with the wrong text. That is a quiet kind of damage in a backup, which is why I want the naming to rule it out.

The smallest idea is to move the increment from DumpMessage into the naming method. That cures the failure case but changes ordinary results: today a message saved under its own path also advances the counter when it is dumped, so a numbered body after it gets Msg2, and with the increment moved it would get Msg1. It also does nothing for a repeated account or a provider's path that happens to look numbered. Throwing on a repeated path is no better, since it would turn a dump that can be completed into one that stops.

So I keep the counter moving exactly when it moves now and add a memory of the paths in use. A numbered path is taken by Reserve, which forms the path for the current number and tries to add it to a set. If it is already there, the counter goes up by one and the next path is tried. For the usual sequence of one save and one DumpMessage the first attempt always succeeds, so the paths come out as they do today.

Running the failing example through this, the first body reserves bob/Msg1.msg and its message is not written. The second save finds that path in the set, moves the counter to 2 and returns bob/Msg2.msg. Its DumpMessage moves the counter to 3, and the third body is bob/Msg3.msg. For the repeated account, say two messages were dumped the first time: BeginDumpAccount puts the counter back to 1, the next save passes over Msg1 and Msg2, and the body lands in bob/Msg3.msg.

The path counts as used from the moment it is reserved, before the content writer is called. If adding the body throws halfway, something may already sit under that name, and giving it to the next message would bring the original problem back. The cost is a gap in the numbers after a failure. A gap should be harmless, because a message carries the path returned to it and the numbers have no other role that I know of; it is worth confirming that the restore side does not count through them.

For the overloads that take a path, I only record it and then pass it on untouched. A provider that names a path twice, or names one the counter has already given out, still gets that path, because it asked for it and probably has it stored in its message. The protection therefore works in one direction: a numbered body never lands on a path used earlier, while a provider can still choose to write over one. The comment on the file overload says the counter plays no part, which stops being the whole story, so it has to say what is remembered.

I compare paths exactly, by ordinal value. Ignoring case is tempting for storage that does so, but accounts stored as Bob and bob get separate Msg1 paths today, and folding them together would renumber the second one in a dump that may be perfectly sound. Exact comparison means only a true repeat of a path changes any result. A null path from a provider can be put into the set, so it still reaches the content writer as before.

The set keeps one string per body for as long as the writer lives. Clearing it in BeginDumpAccount would save memory, but it would also forget what a repeated account needs. For very large mailboxes this is some memory, though modest next to the mail itself. The search for a free number is a single lookup in the normal case. It runs long only on the first save of a repeated account, and since the counter itself moves, later saves do not repeat the walk.

The counter and the set only make sense together, so I put both in a small private nested class, MessageBodyPaths, and let the writer talk to it through BeginAccount, EndMessage, Reserve and MarkUsed. That way no save method can read the number without also claiming the path. The counter still starts at 0 before any account is begun, so a save made too early is named Msg0 as it is now. The public methods keep their signatures, so no provider has to change, and the header comment needs to describe the new rule.

Tests should use a content writer that records the paths it receives. They should pin down that two ordinary messages give Msg1 and Msg2; that two saves without a DumpMessage between them give different paths, for both file and string bodies; that a second BeginDumpAccount for the same account continues after the used numbers; and that a provider's bob/Msg2.msg makes the numbered body skip to bob/Msg3.msg. One more should check that a provider's path arrives unchanged even when it is already in use, and one that a dumped message with its own path still uses up a number.

@@ -3,10 +3,13 @@
  * description in a temporary file. Calls go BeginDump, then for each account BeginDumpAccount, a
  * body save followed by DumpMessage for each message, and EndDumpAccount. EndDump then closes the
  * description, hands it to the content writer, saves, and deletes the temporary file. Body paths
- * come from a per-account counter that DumpMessage advances, so a body must be saved before its
- * message is written.
+ * come from a per-account counter that DumpMessage advances and that skips every path already used
+ * in the dump, so a body whose message never gets written does not share its path with the next
+ * one. A message carries the path of its body, so a body must be saved before its message is
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ixvarel;
@@ -38,8 +41,9 @@
 
 		public void BeginDumpAccount(CMailAccount mailAccount)
 		{
-			// Numbering restarts at 1 for each account.
-			m_msgCounter = 1;
+			// Numbering restarts at 1 for each account. If the account was already dumped, the
+			// numbers it used then are skipped.
+			m_bodyPaths.BeginAccount();
 			m_contentWriter.AddMailAccount(mailAccount.StoredUserNameWithDomain);
 			m_contentDescription.WriteBeginMailAccount(mailAccount);
 		}
@@ -54,18 +58,15 @@
 			if (message == null)
 				throw new ArgumentNullException(nameof(message));
 			m_contentDescription.WriteMailMessage(message);
-			m_msgCounter++;
+			m_bodyPaths.EndMessage();
 		}
 
-		private string getMessageBodyPath(CMailAccount mailAccount)
-		{
-			return string.Format("{0}/Msg{1}.msg", mailAccount.StoredUserNameWithDomain, m_msgCounter);
-		}
-
-
+		/// <summary>
+		/// Saves the body under the account's next unused numbered path and returns that path.
+		/// </summary>
 		public string SaveMailMessageBodyFromFile(CMailAccount mailAccount, string filePath)
 		{
-			var messageBodyPath = getMessageBodyPath(mailAccount);
+			var messageBodyPath = m_bodyPaths.Reserve(mailAccount.StoredUserNameWithDomain);
 			MailLogger.Debug($"SaveMailMessageBodyFromFile {filePath} into path {messageBodyPath}");
 			m_contentWriter.AddMailMessageFile(messageBodyPath, filePath);
 
@@ -73,10 +74,12 @@
 		}
 
 		/// <summary>
-		/// Uses the given path as is, so the counter plays no part.
+		/// Uses the given path as is, even if the dump already has a body there. The path is
+		/// remembered, so that no numbered body saved later lands on it.
 		/// </summary>
 		public void SaveMailMessageBodyFromFile(string messageBodyPath, string filePath)
 		{
+			m_bodyPaths.MarkUsed(messageBodyPath);
 			MailLogger.Debug($"SaveMailMessageBodyFromFile {filePath} into path {messageBodyPath}");
 			m_contentWriter.AddMailMessageFile(messageBodyPath, filePath);
 		}
@@ -97,16 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the body under the account's next unused numbered path and returns that path.
+		/// </summary>
 		public string SaveMailMessageBodyFromString(CMailAccount mailAccount, string content)
 		{
-			var messageBodyPath = getMessageBodyPath(mailAccount);
+			var messageBodyPath = m_bodyPaths.Reserve(mailAccount.StoredUserNameWithDomain);
 			m_contentWriter.AddMailMessageString(messageBodyPath, content);
 
 			return messageBodyPath;
 
 		}
+
+		/// <summary>
+		/// Uses the given path as is and remembers it, like the file overload.
+		/// </summary>
 		public void SaveMailMessageBodyFromString(string messageBodyPath, string content)
 		{
+			m_bodyPaths.MarkUsed(messageBodyPath);
 			m_contentWriter.AddMailMessageString(messageBodyPath, content);
 		}
 
@@ -122,6 +133,56 @@
 
 		private MailContentDescription m_contentDescription;
 		private string m_configFileName;
-		private int m_msgCounter = 0;
+		private readonly MessageBodyPaths m_bodyPaths = new MessageBodyPaths();
+
+		/// <summary>
+		/// Hands out the numbered body paths and remembers every body path used so far. The paths
+		/// are kept across accounts, since the same account can come up again.
+		/// </summary>
+		private sealed class MessageBodyPaths
+		{
+			public void BeginAccount()
+			{
+				m_msgCounter = 1;
+			}
+
+			/// <summary>
+			/// Moves to the next number. A message saved under a path of its own uses up a number too.
+			/// </summary>
+			public void EndMessage()
+			{
+				m_msgCounter++;
+			}
+
+			/// <summary>
+			/// Returns the first unused path from the current number on. It counts as used from
+			/// here, even if saving the body or writing its message fails later.
+			/// </summary>
+			public string Reserve(string accountName)
+			{
+				var messageBodyPath = formatPath(accountName);
+				while (!m_usedPaths.Add(messageBodyPath))
+				{
+					m_msgCounter++;
+					messageBodyPath = formatPath(accountName);
+				}
+
+				return messageBodyPath;
+			}
+
+			public void MarkUsed(string messageBodyPath)
+			{
+				m_usedPaths.Add(messageBodyPath);
+			}
+
+			private string formatPath(string accountName)
+			{
+				return string.Format("{0}/Msg{1}.msg", accountName, m_msgCounter);
+			}
+
+			// Compared exactly: accounts that differ only in case keep their own numbering.
+			private readonly HashSet<string> m_usedPaths = new HashSet<string>(StringComparer.Ordinal);
+			private int m_msgCounter = 0;
+		}
 	}
 }
